An accepted supplementary tariff should be shown as a check case once it carries more than two conditions. Today, conditions placed on the tariff itself and conditions placed on its cost types are judged separately, so a tariff with two of each still appears as accepted. All conditions of one tariff should count towards the limit together, so that users do not take such a result for a plain offer. Different tariffs must still be judged separately.

ErgebnisdeckelungPruefergebnisVP promises Pruefung when one tariff has more than two conditions, but the loop over the accepted tariffs never forms that total. It first compares _tarif.Kondition.Count with 2. Only if that test fails does it go on to the cost types, and there _anzahl starts at 0 and collects nothing but the conditions found under PruefergebnisJeKostenart. Whatever the tariff itself contributed is forgotten by then. Two partial counts are each held against the full limit, and a tariff that stays at or under two on both sides passes however many it has in all.

Take a tariff with two conditions of its own and one cost type with two more. Now, 2 > 2 is false, the cost types give _anzahl = 2, that is not above 2 either, and the tariff does not trigger the cap despite four conditions. If _anzahl starts from the tariff's own count, it reaches 4 and the method returns Pruefung. A tariff with one condition of its own and one on a cost type totals 2 and stays accepted both ways, because the limit remains "more than two".

The smallest repair is to seed _anzahl with _tarif.Kondition.Count, add the cost types when there are any, and compare once at the end of each pass. That comparison has to sit outside the null check on PruefergebnisJeKostenart; otherwise a tariff with three conditions of its own and no cost type results would slip through, although it is caught today. I could keep the early return for the tariff's own count, but it would only repeat the limit in a second place, since the single comparison covers that case. The summary comment should also say that both kinds count together, as the present wording leaves that open.

One assumption needs checking against the data: that the tariff's list does not already repeat the conditions of its cost types. If it did, summing would count them twice. The present code suggests they are separate, because a list that already contained the cost type conditions would make the second count pointless. The count must still restart for every tariff, so two accepted tariffs with two conditions each remain accepted. I leave the handling of missing lists alone: cost types without a Kondition list are skipped as before, and the tariff's own list is read without a check, as it is now.

The outcome can only move from accepted to Pruefung, never back, because the new total is never smaller than either partial count. The result screen probably picks this up in both the icon and the person's heading. Tests should pin down two plus two, and two plus one, as Pruefung; one plus one as accepted; three on the tariff alone and three on cost types alone as Pruefung; and two tariffs with two each as accepted.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Returns Pruefung for an accepted-tariff result with more than two conditions on one tariff,
-    /// otherwise the stored outcome.
+    /// otherwise the stored outcome. Conditions on the tariff itself and on its cost types count
+    /// together towards that limit.
     /// </summary>
     private DM.Zendelio.Kranken.BT_ST_ArtPruefergebnis ErgebnisdeckelungPruefergebnisVP(DM.Zendelio.Kranken.BT_PruefergebnisJeVP _pruefergebnis)
     {
@@ -30,12 +31,9 @@
             foreach (DM.Zendelio.Kranken.BT_PruefergebnisJeTarif _tarif in _tarife)
             {
               // The count restarts for each tariff, so conditions are never summed across tariffs.
-              var _anzahl = 0;
-              if (_tarif.Kondition.Count > 2)
-              {
-                return DM.Zendelio.Kranken.BT_ST_ArtPruefergebnis.Pruefung;
-              }
-              else if (_tarif.PruefergebnisJeKostenart != null)
+              // It starts with the tariff's own conditions; those of its cost types are added.
+              var _anzahl = _tarif.Kondition.Count;
+              if (_tarif.PruefergebnisJeKostenart != null)
               {
                 foreach (DM.Zendelio.Kranken.BT_PruefergebnisJeKostenart _pruefKosten in _tarif.PruefergebnisJeKostenart)
                 {
@@ -44,11 +42,12 @@
                     _anzahl += _pruefKosten.Kondition.Count;
                   }
                 }
+              }
 
-                if (_anzahl > 2)
-                {
-                  return DM.Zendelio.Kranken.BT_ST_ArtPruefergebnis.Pruefung;
-                }
+              // Tested outside the block above, so tariffs without cost type results are capped too.
+              if (_anzahl > 2)
+              {
+                return DM.Zendelio.Kranken.BT_ST_ArtPruefergebnis.Pruefung;
               }
             }
           }
